HoleMovie repeats the same three-line copy, adjust and write-back of the transform position eight times: four times in SwipOnKan and four times in OnTriggerEnter. The 1.5 step appears as a bare literal in each copy, and every branch names its own temporary. That makes it hard to see at a glance which way each case moves, and easy to get one copy wrong. The shifts should read as plain directional moves with the step size written once. Behaviour must not change: the same cases move the object by the same amounts along the same world axes.

Today each movement branch works the same way. It reads `gameObject.transform.position` into a local, changes one component by 1.5f and assigns the whole vector back. SwipOnKan does this under `if (i == 1)` through `else if (i == 4)`, reusing the name `position` in each block. OnTriggerEnter does it again for `_Collider1` to `_Collider4`, inventing `downPosition`, `upPosition`, `rightPosition` and `leftPosition` so the switch cases do not clash. The read-modify-write dance is the usual workaround for Transform.position being a struct property. Unity also lets you add a vector straight to it, because the `+=` goes through the getter and setter.

The awkwardness is mostly noise. Each branch is three lines to say one thing: move this way. The direction is buried in a `-=` or `+=` on `.x` or `.y`. The step is repeated as 1.5f eight times. The comment above the switch warns that colliders 3 and 4 go the opposite way from SwipOnKan 3 and 4. That asymmetry is exactly what the current shape hides. Seeing `Vector3.left` next to `Vector3.right` would make it obvious.

I want a single private helper, ShiftBy, that adds a direction scaled by a named private constant, ShiftStep, to the world position. Each branch then becomes one call with `Vector3.down`, `Vector3.up`, `Vector3.left` or `Vector3.right`. The constant goes next to the other private fields, and the helper goes just before Main. Both are private, so nothing outside the class gains or loses a name.

One alternative the code invites is `transform.Translate`. I am avoiding it because Translate defaults to local space. The existing lines move along world axes by writing `transform.position` directly, so a rotated object would start moving differently. Another option is a lookup of offsets keyed by `i` or by collider name. That would flatten the control flow, but it also moves the direction away from the case that uses it and makes the reversed 3/4 mapping less visible, not more. I keep the if-chain and the switch as they are and only shrink their bodies.

Ordering stays as it is. In SwipOnKan, `movePosi` is still saved before any branch runs, so an `i` outside 1 to 4 still records the position without moving anything. In OnTriggerEnter, `_Collider5` stays an empty case. The default branch that moves `other`'s parent back to `movePosi` and messages `St.Stobj` is not touched. The trailing `WaitForSeconds(0.2f)` and the `OnUpdateKan` message are reached exactly as before.

On numerics: `direction * ShiftStep` for `Vector3.down` is (0, -1.5, 0). Adding it leaves x and z unchanged, because adding zero returns the same float, and y drops by exactly 1.5f, the same as `position.y -= 1.5f`. Take an object at (2, 3, 0). Under the current code, SwipOnKan(3) ends at (0.5, 3, 0) and `_Collider3` entering ends at (3.5, 3, 0). Under the helper, `Vector3.left * 1.5f` and `Vector3.right * 1.5f` give the same two results. SwipOnKan(1) from (2, 3, 0) gives (2, 1.5, 0) either way. The only theoretical difference is that a component of negative zero would become positive zero, and that compares equal, so positions behave the same.

Only the four places inside this class change: the new constant beside the fields, the SwipOnKan branches, the four moving switch cases, and the helper before Main. The comment above the switch stays accurate, since colliders 1 and 2 still go down and up and 3 and 4 still go right and left. The class header still says 1.5 units, which remains true through the constant. The test that builds a HoleMovie with `Add<HoleMovie>(typeof(SwipOn))` probably keeps working unchanged, since no public member changes signature.

A test should pin down each direction. For a known start position, SwipOnKan with 1, 2, 3 and 4 should give y−1.5, y+1.5, x−1.5 and x+1.5, with z untouched. An `i` of 0 should not move the object but should still update the saved spot that the default trigger branch restores. Driving OnTriggerEnter with `_Collider3` and `_Collider4` should confirm the reversed mapping: +1.5 and −1.5 on x respectively.

@@ -17,6 +17,9 @@
 		private GameObject TargetVec;
 		private bool UpOnBoo;
 
+		// Distance of every shift, along one world axis.
+		private const float ShiftStep = 1.5f;
+
 		public void SwipOnKan(int i)
 		{
 				// Saved before any shift, even when i matches no case; until the first call it is
@@ -24,27 +27,19 @@
 				movePosi = gameObject.transform.position;
 				if (i == 1)
 				{
-						Vector3 position = gameObject.transform.position;
-						position.y -= 1.5f;
-						this.gameObject.transform.position = position;
+						ShiftBy(Vector3.down);
 				}
 				else if (i == 2)
 				{
-						Vector3 position = gameObject.transform.position;
-						position.y += 1.5f;
-						this.gameObject.transform.position = position;
+						ShiftBy(Vector3.up);
 				}
 				else if (i == 3)
 				{
-						Vector3 position = gameObject.transform.position;
-						position.x -= 1.5f;
-						this.gameObject.transform.position = position;
+						ShiftBy(Vector3.left);
 				}
 				else if (i == 4)
 				{
-						Vector3 position = gameObject.transform.position;
-						position.x += 1.5f;
-						this.gameObject.transform.position = position;
+						ShiftBy(Vector3.right);
 				}
 		}
 
@@ -56,27 +51,19 @@
 				switch (colliderName)
 				{
 						case "_Collider1":
-								Vector3 downPosition = gameObject.transform.position;
-								downPosition.y -= 1.5f;
-								this.gameObject.transform.position = downPosition;
+								ShiftBy(Vector3.down);
 								break;
 
 						case "_Collider2":
-								Vector3 upPosition = gameObject.transform.position;
-								upPosition.y += 1.5f;
-								this.gameObject.transform.position = upPosition;
+								ShiftBy(Vector3.up);
 								break;
 
 						case "_Collider3":
-								Vector3 rightPosition = gameObject.transform.position;
-								rightPosition.x += 1.5f;
-								this.gameObject.transform.position = rightPosition;
+								ShiftBy(Vector3.right);
 								break;
 
 						case "_Collider4":
-								Vector3 leftPosition = gameObject.transform.position;
-								leftPosition.x -= 1.5f;
-								this.gameObject.transform.position = leftPosition;
+								ShiftBy(Vector3.left);
 								break;
 
 						case "_Collider5":
@@ -93,6 +80,12 @@
 				Swip.SendMessage("OnUpdateKan", SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Moves this object ShiftStep units along the given world-space direction.
+		private void ShiftBy(Vector3 direction)
+		{
+				gameObject.transform.position += direction * ShiftStep;
+		}
+
 		public void Main()
 		{
 		}
